Several train-part tests pin their part to a single input, so they pass for logic that ignores that input. The train test asks only for two compartments, so a generator that always builds two passes. The track-sound and rain tests are named for following speed and the camera, yet each checks only one speed or one yaw, so a part that reads its input once still passes. The height ramp is checked for only one start and end. Each part should be checked against a second input, and the header comment should say so.

The file holds five tests that each build one train part, drive it once and check a number or a child it leaves. Reading them against their names, most of them stop after one input. That lets wrong logic through whenever the one input happens to give the expected answer.

Take the train fact first. It asks indianTrainGeneratingOnpoint for 2 compartments on a coach set that holds three coaches after the two clones. It then asserts that compartment2 exists and compartment3 does not. That rules out a generator that builds one compartment per coach in the set. It does not rule out one that always builds two. A second count is needed. I turn the fact into a Theory over the compartment count with 2 and 3. I build the names of the last compartment and the first one past it from that count, so for 2 the check is compartment2 present and compartment3 absent, exactly as today. For 3 it becomes compartment3 present and compartment4 absent.

The fact's name says "TwoCompartments" and "HasTwoCoaches", which would be false for the second row, so I rename it to say the train has as many compartments as asked for. Test method names are picked up by the runner, not called by code, so a rename breaks nothing. The comment that says "yet two compartments are asked for" becomes false as well, and I rewrite it to say why 2 and 3 were chosen.

I considered adding 4, a count above the number of coaches in the set. How the generator fills compartments beyond its coach list probably depends on the percentages in ways these lines do not show. I keep the rows to counts I can reason about from what the current fact already expects.

The track-sound fact is named for following the speed, but it sets speed to 0.7 and checks indices 4 and 5 once. Its own figures show the rule. Index 4's band is 0.6 to 0.9, and 0.7 sits a third of the way in, which gives 0.6 + 0.8/3: a base of 0.6 plus a range of 0.8 times the share of the band. Index 5's band is 0.6 to 1.0, and 0.7 sits a quarter of the way in, which gives 0.8 + 0.3/4. So the rule is probably a linear ramp over each band.

After the existing asserts I set the speed to 0.85 and advance another frame. 0.85 is outside band 3, whose top is 0.8 by the comment, but still inside bands 4 and 5. Under the same ramps index 4 gives 0.6 + 0.8 · 0.25/0.3 ≈ 1.267 and index 5 gives 0.8 + 0.3 · 0.25/0.4 = 0.9875. A sound manager that took the speed only at start would still report about 0.867 and 0.875 and would now fail.

I write the expected values as the same kind of expression the existing asserts use rather than as rounded literals. With precision 3 that keeps the expectation tied to the band arithmetic.

The rain fact has the same weakness. It sets the camera yaw to 120 before the only frame and expects 30. A component that copies the yaw once in Start passes it. I add two more turns. First the yaw goes to 200 and a frame follows, which should give 110. Then it goes to 45, for which yaw less 90 is −45. Euler angles read back in the range 0 to 360, so the assert expects 315, at the same precision of 2. That second turn also pins that the rain does not break when the subtraction goes below zero, a case the 120 yaw never reached.

The height ramp is checked for one placement only, start 1 and end 3 on a five-point line. From the comment the rule is linear between the start and end points. Points at or before the start stay at 0, point 2 gets (2 − 1)/(3 − 1) of maxHeight, and points from the end on keep the full 10. I make it a Theory over start, end and the expected heights. The present case stays as its first row with 0, 0, 5, 10, 10 unchanged.

Two more rows test the bounds. Start 0 and end 4 spans the whole line and should give 0, 2.5, 5, 7.5, 10, so both the first and the last control point are the ramp's ends. Start 2 and end 3 is a one-step ramp and should give 0, 0, 0, 10, 10. A setHeight that hard-coded the interval, or that divided by the wrong span, fails at least one of these.

Float arrays are allowed as InlineData arguments, so the expected heights travel with each row. The loop now reads from the parameter instead of the inline array. The ramp comment keeps its worked example and gains a sentence for the two new rows.

I leave the pantograph fact alone. It is about one rise within one frame from a zero start, not about following an input, and I cannot say from these lines where it should end from another start angle. The constructor, Part and Line need no change. Every test still builds its scene from scratch, and Line still lays points 100 apart on z, which the ramp rows rely on only through the point indices.

The header comment says five facts each run a part and check a number or a child. Some of them are now theories, and the point of the change is that each is driven with more than one input. I reword it to say "tests", name the second inputs and say why they are there, so the description matches what the file does.

@@ -1,6 +1,8 @@
 /*
- * Five facts each build one train part in process from Resources prefabs or bare GameObjects, run
- * it, and check a number or a child it leaves. They share the EngineHost scene, which the
+ * Five tests each build one train part in process from Resources prefabs or bare GameObjects, run
+ * it, and check a number or a child it leaves. Each part is driven with more than one input (a
+ * second compartment count, speed, camera yaw or ramp placement), so a part that reads its input
+ * only once, or hard-codes the answer for one case, fails. They share the EngineHost scene, which the
  * constructor empties first. Part and Line are the helpers: Part clones one child of a prefab, and
  * Line lays out a straight spline. Frames are advanced by hand with EngineHost.Frame.
  */
@@ -44,8 +46,10 @@
 		return spline;
 	}
 
-	[Fact]
-	public void ATrainOfTwoCompartmentsFromThreeCoachTypesHasTwoCoaches()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATrainFromThreeCoachTypesHasAsManyCompartmentsAsAskedFor(int compartments)
 	{
 		Game.gameData = new GameObject("GameData").AddComponent<GameData>();
 		var stop = new GameObject("P1");
@@ -56,14 +60,16 @@
 		var coaches = Part("Coaches/Coach0", "Coach");
 		for (int i = 0; i < 2; i++)
 			Object.Instantiate(coaches.transform.GetChild(0).gameObject).transform.parent = coaches.transform;
-		// Three percentages are set on a set that has three coaches after the two clones above,
-		// yet two compartments are asked for.
+		// Three percentages are set on a set that has three coaches after the two clones above.
+		// Asking for two compartments catches a generator that builds one per coach in the set,
+		// and asking for three catches one that always builds two.
 		coaches.GetComponent<CoachData>().percentage = new[] { 70, 20, 10 };
 		var train = new GameObject("train");
-		new GameObject("TrainManager").AddComponent<TrainManager>().indianTrainGeneratingOnpoint(stop.AddComponent<TrackItem>(), 2, train,
+		new GameObject("TrainManager").AddComponent<TrainManager>().indianTrainGeneratingOnpoint(stop.AddComponent<TrackItem>(), compartments, train,
 			Part("Engines/Engine0", "EngineModel"), coaches, Part("Engines/Engine0", "EnginePower"));
-		Assert.NotNull(train.transform.Find("compartment2"));
-		Assert.Null(train.transform.Find("compartment3"));
+		// The last compartment asked for is there, and none past it.
+		Assert.NotNull(train.transform.Find("compartment" + compartments));
+		Assert.Null(train.transform.Find("compartment" + (compartments + 1)));
 	}
 
 	[Fact]
@@ -79,6 +85,13 @@
 		// Expected pitches: 0.6 + 0.8/3 ≈ 0.867 for index 4 and 0.8 + 0.3/4 = 0.875 for index 5.
 		Assert.Equal(0.6f + 0.8f / 3f, sounds.TrackSounds[4].pitch, 3);
 		Assert.Equal(0.8f + 0.3f / 4f, sounds.TrackSounds[5].pitch, 3);
+		// 0.85 has left the band of sound 3 but is still in those of 4 and 5, 0.25 past the start
+		// of both. The same ramps give 0.6 + 0.8 * 0.25/0.3 ≈ 1.267 for index 4 and
+		// 0.8 + 0.3 * 0.25/0.4 = 0.9875 for index 5, so a pitch taken only once would fail here.
+		sounds.speed = 0.85f;
+		EngineHost.Frame();
+		Assert.Equal(0.6f + 0.8f * 0.25f / 0.3f, sounds.TrackSounds[4].pitch, 3);
+		Assert.Equal(0.8f + 0.3f * 0.25f / 0.4f, sounds.TrackSounds[5].pitch, 3);
 	}
 
 	[Fact]
@@ -104,21 +117,33 @@
 		EngineHost.Frame();
 		// The camera's yaw of 120 less 90 gives the expected 30.
 		Assert.Equal(30f, rain.transform.eulerAngles.y, 2);
+		// Turning the camera afterwards must turn the rain on the next frame: 200 less 90 gives 110.
+		camera.transform.eulerAngles = new Vector3(0f, 200f, 0f);
+		EngineHost.Frame();
+		Assert.Equal(110f, rain.transform.eulerAngles.y, 2);
+		// A yaw under 90 gives -45, which eulerAngles reads back as 315.
+		camera.transform.eulerAngles = new Vector3(0f, 45f, 0f);
+		EngineHost.Frame();
+		Assert.Equal(315f, rain.transform.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void TheHeightRampRisesFromStartPointToEndPoint()
+	[Theory]
+	[InlineData(1, 3, new[] { 0f, 0f, 5f, 10f, 10f })]
+	[InlineData(0, 4, new[] { 0f, 2.5f, 5f, 7.5f, 10f })]
+	[InlineData(2, 3, new[] { 0f, 0f, 0f, 10f, 10f })]
+	public void TheHeightRampRisesFromStartPointToEndPoint(int startPoint, int endPoint, float[] heights)
 	{
 		var ramp = new GameObject("Ramp").AddComponent<SplineItemPlacement>();
 		ramp.resultSpline = Line("Result", 5);
 		ramp.maxHeight = 10f;
-		ramp.startPoint = 1;
-		ramp.endPoint = 3;
+		ramp.startPoint = startPoint;
+		ramp.endPoint = endPoint;
 		// With points 0 to 4, start 1 and end 3, the expected heights are 0, 0, 5, 10 and 10.
 		// Point 2, halfway along the ramp, gets half of maxHeight, and points past the end keep
-		// the full height.
+		// the full height. A ramp over the whole line, start 0 and end 4, climbs a quarter of
+		// maxHeight per point; one from 2 to 3 reaches the full height in a single step.
 		ramp.setHeight();
 		for (int i = 0; i < 5; i++)
-			Assert.Equal(new[] { 0f, 0f, 5f, 10f, 10f }[i], ramp.resultSpline.transform.GetChild(i).localPosition.y, 3);
+			Assert.Equal(heights[i], ramp.resultSpline.transform.GetChild(i).localPosition.y, 3);
 	}
 }
